The lost-boss test ends a race by hand twice: it moves the finish to 1900, places the enemy and waits a tenth of a second. Each time the same three lines are copied with only the enemy's x changed. Meanwhile the restart test for a failed boss stops as soon as the boss is back. Nothing shows that a boss which failed before a restart can still be raced, lost again and then beaten, or that beating it passes level 10. I want one shared way to end the current race with the enemy ahead or behind. I also want the restart test to carry on through a second loss and a win.

The file already has two helpers for common situations. Collect sweeps the coins, and Near saves a level, a finish and an enemy x before starting. What it lacks is a way to end a race that is already running. LostBossIsFailedThenRacedAgainOrLeft does this twice in the same way. It sets Fin.leftAnchor.absolute to 1900, writes a new Vector3 into Game.enemy.transform.localPosition and calls Wait(0.1f). The first time the enemy goes to 300 so the boss wins. The second time it goes to -500 so the hero wins a normal race. The comment above the first copy explains the trick, and the comment above the second copy does not.

FailedBossCanBeRacedAgainAfterARestart saves currentLevel 10 and BossFailed 1, starts, and checks that the failed state is restored. It then checks that BossRace brings the small boss back, and there it ends. The half of the story that matters to a player is untested: a reraced boss can be lost again and then beaten, and beating it moves the level on. This is also the natural place to use a shared race-ending helper a third and fourth time.

I will add a static helper next to Near, called Cross(float enemyX). It does exactly what the inline lines do: finish at 1900, enemy at (enemyX, 0, 0), then a 0.1 s wait. I keep 1900 and 0.1 s as they are. Those are the values the lost-boss test already relies on, and changing them would quietly change what that test exercises.

One alternative is to give Near a flag for the failed boss. That only covers the starting prefs, and FailedBossCanBeRacedAgainAfterARestart deliberately starts with no FinishX, so it would not help. Another is to let Cross take the finish as well. Every use wants 1900, so a second parameter would only be noise. The comment inside the helper states the two outcomes: an enemy at 300 wins, and one at -500 loses.

In the lost-boss test the first copy becomes Cross(300), followed by the unchanged Assert.True(Line.isBossFailed). Its comment is shortened to say that crossing with the enemy at 300 makes the boss win again. The explanation of 1900 now lives on the helper, so the old comment no longer needs to carry it. The second copy becomes Cross(-500), and the assertions after it stay as they are: level 10, one race, no bosses. No check is dropped or loosened; the same state is reached by the same steps.

The restart test then gets two more steps. The first is Cross(300), checking that Line.isBossFailed is set again, then Click("BossRace") and a check that the flag is cleared. The second is Cross(-500), after which the test checks several results. The level becomes 11 and the saved currentLevel is 11, matching what the first-win test checks for a normal win. Stat(S.totalBosses) becomes 1 and Game.crystals becomes 1, matching the small-boss win in the eleventh-race test. Line.isBossFailed stays false, since BossRace already cleared it and a win should not set it.

There is one edge case. The restart test has no Near call, so the finish starts wherever the default layout puts it. Cross overrides that anchor directly, so the starting layout does not matter. It probably behaves as it does after BossRace in the lost-boss test, where the same 0.1 s wait is enough. The second BossRace click runs while the failed flag is set, which is the same state in which the lost-boss test already clicks it successfully.

Take an example on the present lines. After Near(10, 600, 300) and the loss, setting the finish to 1900 with the enemy at 300 and waiting 0.1 s leaves isBossFailed true. With the helper, Cross(300) produces the same three assignments and the same flag. In the restart test today, after BossRace the boss is simply present and nothing more is checked. With the new steps, Cross(300) marks it failed again, BossRace clears the flag, and Cross(-500) leaves currentLevel at 11, totalBosses at 1 and crystals at 1.

@@ -59,6 +59,16 @@
         PlayerPrefs.SetInt("FinishX", 1800 + finish);
         PlayerPrefs.SetFloat("EnemyX", enemyX);
         Start();
+    }
+
+    /// <summary>Ends the running race: the finish moves to 1900 and the enemy to enemyX.</summary>
+    static void Cross(float enemyX)
+    {
+        // With the finish at 1900 an enemy at 300 arrives first and one at -500 arrives last, and
+        // 0.1 s is enough for either to cross.
+        Fin.leftAnchor.absolute = 1900;
+        Game.enemy.transform.localPosition = new Vector3(enemyX, 0, 0);
+        Wait(0.1f);
     }
 
     [Fact]
@@ -531,10 +541,8 @@
         Assert.True(Click("BossRace"));
         Assert.True(Game.enemy.isSmallBoss && Shown("BossLeave"));
         Assert.False(Line.isBossFailed);
-        // Setting the finish at 1900 with the enemy at 300 makes the boss win again within 0.1 s.
-        Fin.leftAnchor.absolute = 1900;
-        Game.enemy.transform.localPosition = new Vector3(300, 0, 0);
-        Wait(0.1f);
+        // Crossing with the enemy at 300 makes the boss win again.
+        Cross(300);
         Assert.True(Line.isBossFailed);
         Click("BossRace");
         // Leaving keeps the flag, swaps in a normal enemy, shows BossRace again and saves
@@ -546,9 +554,7 @@
         Assert.Equal(1, PlayerPrefs.GetInt("BossFailed"));
         // A normal race won with the boss left counts as a race but leaves the level at 10 and
         // adds no boss.
-        Fin.leftAnchor.absolute = 1900;
-        Game.enemy.transform.localPosition = new Vector3(-500, 0, 0);
-        Wait(0.1f);
+        Cross(-500);
         Assert.Equal(10, Era.currentLevel);
         Assert.Equal(1, Stat(S.totalRaces));
         Assert.Equal(0, Stat(S.totalBosses));
@@ -566,6 +572,18 @@
         Assert.False(Game.enemy.isSmallBoss);
         Assert.True(Click("BossRace"));
         Assert.True(Game.enemy.isSmallBoss);
+        // Lost once more, the boss is failed again and BossRace clears the flag as before.
+        Cross(300);
+        Assert.True(Line.isBossFailed);
+        Assert.True(Click("BossRace"));
+        Assert.False(Line.isBossFailed);
+        // Won this time, the boss passes level 10, counts once and pays its crystal.
+        Cross(-500);
+        Assert.Equal(11, Era.currentLevel);
+        Assert.Equal(11, PlayerPrefs.GetInt("currentLevel"));
+        Assert.Equal(1, Stat(S.totalBosses));
+        Assert.Equal(1, Game.crystals);
+        Assert.False(Line.isBossFailed);
     }
 
     [Fact]
